Problem dates on a row can be saved out of order. When I set the date of diagnosis, the dialog only stops me going before the onset date (or birth date). It happily accepts a diagnosis date after the problem's recorded resolved date. When I set the date resolved, it only checks against onset, so a resolved date earlier than the diagnosis goes through.

Both prompts should keep the three dates in order: onset, then diagnosis, then resolved. Hosts that need the old, looser behaviour should be able to switch the extra checks off with a setting.

Today the two date-change actions in this class build their prompt bounds in almost the same way. `_changeDateOfDiagnosis` and `_changeDateResolved` each read the row's onset, diagnosis and resolved dates through `_getOnsetDiagnosisResolvedForCurrentRow`. Each uses the onset as the minimum, named "Onset Date". Each falls back to the patient's date of birth, named "Date of Birth", when the onset is null, has no value or is invalid. Then each calls `_promptForImpreciseDate` with only a minimum. Neither passes a maximum, even though `_promptForImpreciseDate` already accepts `maxDate` and `maxDateName` and builds a "Cannot be after ..." message from them.

That leaves two orderings unguarded. The diagnosis prompt never looks at the resolved date. The resolved prompt never looks at the diagnosis date, although the tuple already gives it `currentDiagnosis` and it simply ignores it. The doc comment on `_changeDateOfDiagnosis` even says plainly that there is only a minimum and no maximum. The data for the missing checks is already loaded; it is just not used.

Take a row with an onset, a diagnosis a few weeks later, and no resolved date. Under the present lines, the resolved prompt gets the onset as its minimum. A date between onset and diagnosis is accepted and sent as "BJPN SET DATE RESOLVED^ien^date". Under the new lines, the minimum becomes the diagnosis date, and the dialog's message reads "Cannot be before Date of Diagnosis ({0})".

Now take a row that already has a resolved date. Under the present lines, the diagnosis prompt has no maximum, so a diagnosis after the resolution is accepted. Under the new lines, the resolved date is passed as the maximum, with the message "Cannot be after Date Resolved ({0})". The minimum stays the onset or date of birth, exactly as before.

I want one small rule and the shared fallback logic in one place, rather than a third copy of the `null || !HasValue || !IsValid` test. I add a private static check that a date is present, has a value and is valid. It uses exactly those three members, so the meaning of "usable" does not change. I also add a lower-bound picker. It takes candidate date/name pairs in priority order and returns the first usable one. Otherwise it returns the date of birth with "Date of Birth". The birth date is read only on that fallback path, as it is now, so patients with an onset never touch it.

The picker returns a `Tuple<ImpreciseDate, string>` and callers deconstruct it. That matches how the class already deconstructs the three-date tuple, so it needs no new imports or types.

For the resolved prompt, the candidates are the diagnosis date first and then the onset. I do not need to compare the two. The diagnosis prompt itself keeps diagnosis at or after onset, so when a usable diagnosis exists it is the tighter bound. When the diagnosis is empty or invalid, the resolved prompt falls back to onset and then to date of birth, exactly as today. The diagnosis prompt keeps onset-then-birth as its lower bound. It gains a maximum only when the resolved date is usable, so a row with no resolved date behaves as it does now.

I could compare imprecise dates directly and pick the later of onset and diagnosis. That would rely on comparison members of `ImpreciseDate` that this class has never used, and the dialog already does the range checking through `MinDate` and `MaxDate`. Handing it the right bounds is the smaller and safer change.

I also want the change to be switchable. Some host may rely on being able to record dates the server itself does not order, or may have legacy rows it needs to fix one field at a time. So I add a public `EnforceDateOrder` property that defaults to true, next to `SNOMEDCTNumberofRecords`. When it is false, the resolved prompt uses only the onset candidate and the diagnosis prompt gets no maximum. Both prompts then produce exactly the arguments they produce today. The existing constructors and the host code that sets `DesktopMode`, `RemoteSession` and `LocalSession` are unaffected. Such host code probably keeps compiling unchanged, since it only sets other properties.

The most awkward edge case is a row whose stored dates are already out of order, for example a resolved date earlier than the onset. The diagnosis prompt would then get a minimum later than its maximum. The dialog will probably refuse any real date in that case. Confirming with no date still returns "@", so the field can be cleared. The way out is to fix the resolved date first, whose prompt only has a lower bound, or to turn `EnforceDateOrder` off. I leave that to the dialog's own messages rather than guessing at its behaviour here.

Another edge is the "@" clear marker. It is decided inside `_promptForImpreciseDate` and translated in `_changeDate`, and neither changes. Clearing a diagnosis date is still allowed even when a resolved date exists. That is acceptable, because an empty diagnosis then drops out as a lower bound on the next resolved edit.

The onset prompt lives elsewhere. It probably has its own bounds, and I leave it untouched; this task is about diagnosis and resolved. The `_changeDate` error mapping, the command text and the refresh after success stay exactly as they are.

Comments need mending in several spots. The doc on `_changeDateOfDiagnosis` must drop "no maximum" and describe the resolved cap. The doc on `_changeDateResolved` no longer mirrors the onset-or-birth bound and must say it prefers the diagnosis date. The inline comment about the birth-date fallback moves to the picker. The file header's description of the date-change chain should mention that the prompt keeps the dates in order unless the setting is off.

A test should pin down several cases. First, a resolved prompt with a usable diagnosis gets the diagnosis as its minimum, named "Date of Diagnosis". Second, with an empty diagnosis it falls back to "Onset Date", and with both empty to "Date of Birth". Third, a diagnosis prompt on a row with a usable resolved date gets it as its maximum, named "Date Resolved", and gets no maximum when the resolved date is empty. Finally, with `EnforceDateOrder` false, both prompts receive exactly the bounds they receive today.

@@ -5,7 +5,8 @@
  * postpones work while the control is hidden, checks for a female patient, asks the server whether
  * the PIP may be edited, and then sets panels, labels and ViewOnly before calling RefreshPIP. Each
  * date-change action runs the same chain: make sure a visit exists, find the current row, prompt
- * for an imprecise date, send a set command, then refresh. Menu helpers read ViewOnly,
+ * for an imprecise date kept in order with the row's other dates (unless EnforceDateOrder is
+ * off), send a set command, then refresh. Menu helpers read ViewOnly,
  * blnLockedVisit, the visit context and the grid selection to enable or disable tools. Startup
  * must run once after the sessions are assigned, because every server call goes through
  * RemoteSession and BmxContext.
@@ -101,6 +102,13 @@
         /// not a number.
         /// </summary>
         public string SNOMEDCTNumberofRecords { get; set; } = string.Empty;
+        /// <summary>
+        /// Keeps problem dates in order when they are edited: the date of diagnosis cannot be
+        /// after a recorded resolved date, and the resolved date cannot be before a recorded
+        /// diagnosis date. Defaults to true. When false, both prompts are bounded only by the
+        /// onset date, or the date of birth when there is no usable onset.
+        /// </summary>
+        public bool EnforceDateOrder { get; set; } = true;
         private string PatientIEN { get; set; } = string.Empty;
         private string VisitIEN { get; set; } = string.Empty;
         PIPGridRowExpanded PGE = null;
@@ -297,6 +305,28 @@
         }
 
         /// <summary>
+        /// True when the date exists, holds a value and is valid, so it can serve as a bound.
+        /// </summary>
+        private static bool _isUsableDate(ImpreciseDate date)
+        {
+            return date != null && date.HasValue && date.IsValid;
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose date is usable, in the order given. When none is,
+        /// the patient's date of birth becomes the lower bound, and the message names it instead.
+        /// </summary>
+        private static Tuple<ImpreciseDate, string> _getLowerBound(params Tuple<ImpreciseDate, string>[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (_isUsableDate(candidate.Item1)) return candidate;
+            }
+
+            return new Tuple<ImpreciseDate, string>(new ImpreciseDate(MSC.VC.Common.VueCentric.Context.Patient.DOB), "Date of Birth");
+        }
+
+        /// <summary>
         /// Has three outcomes. It returns null when the dialog is cancelled, "@" when it is
         /// confirmed with no date (meaning clear the field), and otherwise the chosen date text.
         /// Example: with minDate set and minDateName "Onset Date", the minimum message becomes
@@ -387,7 +417,8 @@
 
         /// <summary>
         /// Returns early without a visit or a row, which keeps the tuple deconstruction below from
-        /// meeting null. There is only a minimum date, no maximum.
+        /// meeting null. The minimum is the onset date, or the date of birth without a usable
+        /// onset. With EnforceDateOrder on, a usable resolved date is also the maximum.
         /// </summary>
         private void _changeDateOfDiagnosis()
         {
@@ -395,18 +426,20 @@
             if (_getSelectedRow() == null) return;
             var (currentOnset, currentDiagnosis, currentResolved) = _getOnsetDiagnosisResolvedForCurrentRow();
 
-            var min = currentOnset;
-            var minName = "Onset Date";
-
-            // When the onset is missing or invalid, the patient's date of birth becomes the lower
-            // bound, and the message names it instead.
-            if (min == null || !min.HasValue || !min.IsValid)
-            {
-                min = new ImpreciseDate(MSC.VC.Common.VueCentric.Context.Patient.DOB);
-                minName = "Date of Birth";
-            }
-
-            var newVal = _promptForImpreciseDate(min, minName, currentValue: currentDiagnosis, title: "Set Date of Diagnosis");
+            var (min, minName) = _getLowerBound(new Tuple<ImpreciseDate, string>(currentOnset, "Onset Date"));
+
+            ImpreciseDate max = null;
+            string maxName = null;
+
+            // A recorded resolved date caps the diagnosis date, so a problem cannot be diagnosed
+            // after it was resolved.
+            if (EnforceDateOrder && _isUsableDate(currentResolved))
+            {
+                max = currentResolved;
+                maxName = "Date Resolved";
+            }
+
+            var newVal = _promptForImpreciseDate(min, minName, max, maxName, currentValue: currentDiagnosis, title: "Set Date of Diagnosis");
             // An empty or null result means the dialog was cancelled. A cleared date arrives as
             // "@", so it still goes through.
             if (string.IsNullOrEmpty(newVal)) return;
@@ -414,8 +447,9 @@
         }
 
         /// <summary>
-        /// Mirrors _changeDateOfDiagnosis. It uses the same onset-or-birth lower bound and prefills
-        /// the current resolved date.
+        /// Follows _changeDateOfDiagnosis and prefills the current resolved date. With
+        /// EnforceDateOrder on, a usable diagnosis date is the lower bound. Otherwise, or without
+        /// one, it uses the onset date and then the date of birth.
         /// </summary>
         private void _changeDateResolved()
         {
@@ -425,13 +459,11 @@
 
             var (currentOnset, currentDiagnosis, currentResolved) = _getOnsetDiagnosisResolvedForCurrentRow();
 
-            var min = currentOnset;
-            var minName = "Onset Date";
-            if (min == null || !min.HasValue || !min.IsValid)
-            {
-                min = new ImpreciseDate(MSC.VC.Common.VueCentric.Context.Patient.DOB);
-                minName = "Date of Birth";
-            }
+            // The diagnosis date is already kept at or after the onset, so when it is usable it is
+            // the tighter lower bound.
+            var (min, minName) = EnforceDateOrder
+                ? _getLowerBound(new Tuple<ImpreciseDate, string>(currentDiagnosis, "Date of Diagnosis"), new Tuple<ImpreciseDate, string>(currentOnset, "Onset Date"))
+                : _getLowerBound(new Tuple<ImpreciseDate, string>(currentOnset, "Onset Date"));
 
             var newVal = _promptForImpreciseDate(min, minName, currentValue: currentResolved, title: "Set Date Resolved");
             if (string.IsNullOrEmpty(newVal)) return;
